Named pref stores can only be opened by a name the caller already knows. The game cannot ask which stores have been saved, for example to show existing player slots, and cannot remove a store it no longer needs. The best it can do is empty one with DeleteAll and Save, which leaves an empty file behind. Prefs should be able to list the names of the saved stores, tell whether a store with a given name has been saved, and delete a store's file. Names that were escaped on disk must come back as the caller originally wrote them.

Today `Prefs` has a single entry point, `GetPref(name)`. It builds the file path inline from `Application.persistentDataPath`, a "prefs" folder, and the escaped name plus ".txt". `Default` is the same call with "default". Nothing else in the class knows where the files live. A caller that wants to know which stores exist would have to copy that path logic and undo the escaping on its own. Callers probably open stores by a per-player name such as "anna_1", so a slot chooser is exactly the kind of code that would want such a list.

I first move the path logic into one place. A private `Folder` property returns the prefs folder. A private `PathFor(name)` returns the escaped file path inside it. `GetPref` then calls `PathFor`. The existing comment about escaping moves with the code into `PathFor`, because that is where the escaping now happens. The result of `GetPref` does not change: "a/b" still maps to "a%2Fb.txt" in the same folder. Files that are already saved keep their names and their format.

On top of that come three public members. `HasPref(name)` is `File.Exists` on that path. `DeletePref(name)` deletes the file if it is there and does nothing otherwise. That mirrors `DeleteKey`, which also ignores a missing key through `Dictionary.Remove`. `GetPrefNames()` lists the files in the folder that have the ".txt" extension, strips the extension and unescapes the rest. A store saved as `GetPref("a/b")` lives in "a%2Fb.txt", and the list gives back "a/b". That is the name a caller would pass to `GetPref` again.

I considered making these instance methods on `Pref`. But `Pref` is an interface defined elsewhere and implemented here. Widening it would touch every implementer. Listing is also a question about the folder, not about any one store. Static members on `Prefs` fit better, next to `GetPref` and `Default`.

For the extension filter, I avoid the "*.txt" search pattern of `Directory.GetFiles`. On some platforms a three-letter extension pattern also matches longer extensions that start with those letters, such as ".txtold". Instead I list all files and compare `Path.GetExtension` with ".txt" ordinally. The result is sorted with `StringComparer.Ordinal`, so callers get a stable order that does not depend on the file system or the device culture. If the folder has never been created, which happens when nothing was ever saved, the method returns an empty array rather than throwing.

Some edge cases need care. A store that was opened but never saved has no file. So `Default` only appears in the list, and `HasPref("default")` is only true, after someone saves it. That matches what callers already rely on: a value set on `Prefs.Default` without `Save` is not seen by a later `Prefs.Default`. The empty name escapes to ".txt". `GetFileNameWithoutExtension(".txt")` gives the empty string, so it round-trips. A stray file whose name holds a malformed percent sequence is left as it is by `UnescapeDataString`, so listing never throws for it. On file systems that ignore case, "Anna" and "anna" probably share one file already. The list then shows whichever spelling the file was created with. I do not try to change that here.

`DeletePref` has a limit that I document rather than hide. Because `GetPref` builds a new `FilePref` each time, an object that is already open for a deleted name still holds its loaded values in memory. Its next `Save` writes the file again. The header comment gets a sentence about that, next to the existing note that the last `Save` wins.

The comments have to be updated too. The header now says the stores can also be listed, checked and deleted, and it adds the caveat above. The class summary mentions the same three operations. The escaping comment keeps its wording, because the mapping is unchanged.

A test should cover a few things. After saving "anna_1", `GetPrefNames()` contains "anna_1" and `HasPref("anna_1")` is true. An unsaved `Default` is absent. A saved name with a slash comes back unescaped. After `DeletePref("anna_1")`, `HasPref` is false, the name is gone from the list, and a fresh `GetPref("anna_1").GetInt("stars", 0)` returns 0. Deleting a name that was never saved should not throw. One more case: an old `anna` object that saves after the delete brings the file back.

@@ -3,6 +3,8 @@
  * FilePref, changed only in memory by the Set and Delete calls, and written back whole by Save.
  * GetPref makes a new FilePref on every call, so two objects for one name do not share unsaved
  * changes, and the last Save overwrites the file.
+ * HasPref, DeletePref and GetPrefNames look only at the files on disk. A FilePref already built for
+ * a name keeps its loaded values after DeletePref, and its next Save writes the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,61 @@
 namespace Assets.ZenraNo {
     /// <summary>
     /// Named key-value stores, each in its own file under Application.persistentDataPath.
+    /// Saved stores can be listed by name, checked for and deleted.
     /// </summary>
     public static class Prefs {
+        /// <summary>
+        /// The folder that holds one escaped-name ".txt" file per saved store.
+        /// </summary>
+        private static string Folder {
+            get { return Path.Combine(Application.persistentDataPath, "prefs"); }
+        }
+
         public static Pref Default {
             get { return GetPref("default"); }
         }
 
         public static Pref GetPref(string name) {
+            return new FilePref(PathFor(name));
+        }
+
+        /// <summary>
+        /// True if a store with this name has been saved and its file not deleted since.
+        /// </summary>
+        public static bool HasPref(string name) {
+            return File.Exists(PathFor(name));
+        }
+
+        /// <summary>
+        /// Deletes the saved file of the named store; does nothing if it was never saved.
+        /// </summary>
+        public static void DeletePref(string name) {
+            var path = PathFor(name);
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Names of all saved stores, unescaped as they were passed to GetPref, in ordinal order.
+        /// A store that was never saved is not listed.
+        /// </summary>
+        public static string[] GetPrefNames() {
+            var folder = Folder;
+            if (!Directory.Exists(folder)) {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder)
+                .Where(f => string.Equals(Path.GetExtension(f), ".txt", StringComparison.Ordinal))
+                .Select(f => Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(f)))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string PathFor(string name) {
             // The name is escaped, so "a/b" becomes the file "a%2Fb.txt" and a name cannot point
             // into another folder.
-            return new FilePref(Path.Combine(Application.persistentDataPath, "prefs", Uri.EscapeDataString(name) + ".txt"));
+            return Path.Combine(Folder, Uri.EscapeDataString(name) + ".txt");
         }
 
         class FilePref : Pref {
